Components that take several picks (bends to unfold, edges to convert) accept a Panel, but typing "0, 2, 5" or "1-4" into that Panel fails with "must be an index or a direction". Today each index has to arrive as a separate item, which is awkward when the numbers are read straight off the viewport.

Text should be able to name a list or range of indices for multi-pick inputs. Single-pick inputs should say plainly that they take only one index. The multi-pick warning should mention this form.

Single numbers, axis text, vectors, points and curves must behave exactly as today.

Today every text input goes through `Resolve`. Its `GH_String` branch tries `int.TryParse` on the trimmed text and then `Axis`. Anything else produces "{what} dạng chữ phải là số thứ tự hoặc hướng +X/−X/+Y/−Y/+Z/−Z." and returns false. `PickMany` only loops over the goo items and calls `Resolve` once per item, adding one hint and one index each time. So a Panel holding "0, 2-3" is a single `GH_String`. It fails on both parsers, and the component stops with that error even though the user typed exactly the numbers drawn on the viewport. The header already promises typing numbers directly; for multi-pick inputs that promise stops at one number per line.

I want a second entry point, `ResolveMany`, that can yield several hints and indices from one goo. `PickMany` will call it instead of `Resolve`. If the goo is text that reads as an index list or range, it expands that. Otherwise it delegates to `Resolve` and wraps the single result. The delegation keeps every existing interpretation byte-for-byte the same for multi-pick callers, including the odd case where `Resolve` returns true with index −1 for a point on an empty candidate list. That −1 still reaches `idx`, and `Show` still drops it.

I considered teaching `Resolve` itself to return lists. Its signature has a single `out int index`, though, and several components call it directly with that shape (the edge flange and unfold components, for instance). Changing it would ripple outward. Keeping `Resolve` single-valued and layering `ResolveMany` on top leaves those callers compiling and behaving as before.

The syntax is recognised by a small private parser, `IndexSpec`. It splits on commas, semicolons and whitespace. In each token it rewrites ".." to "-" and looks for a dash from position 1 onward. Starting at 1 matters: "-1" and "-X" begin with a minus sign that is a sign, not a range. Tokens without a range dash are parsed as `NumberStyles.Integer`. Range ends use `NumberStyles.None`, which means bare digits, no sign and no spaces. That way "1--4" or "2-" is not a range at all, rather than something with a negative end. The parser reports success only when there is more than one token or at least one range. This is the key compatibility choice: "3" or " 3 " is a single token with no range, so it falls through to `Resolve` and gets the same answer as today.

Axis text must stay unharmed. "-X" is one token, has no dash after position 0 and fails integer parsing, so `IndexSpec` returns false and `Axis` handles it as before. "+X -Y" splits into two tokens that both fail integer parsing, so it is not a list either. `Resolve` then strips spaces to "+X-Y", which `Axis` rejects, exactly as now.

`ResolveMany` keeps the parser returning raw (a, b) pairs and checks both ends against the candidate count before expanding. If it expanded first, a typo like "0-2000000000" would build a huge list before anything could reject it. Out-of-range ends give the same message `Resolve` uses. To avoid two copies of that format string, I move it into a helper `OutOfRange(what, n, count)`. `Resolve` calls the helper with the same arguments, so its text does not change. An empty candidate list with list text gives "Không có {what} nào để chọn theo số.", the same wording `Resolve` uses for a number on an empty list.

Expansion runs inclusively from a to b, stepping down when b < a, so "3-1" yields 3, 2, 1. Within one text I drop repeats and keep first occurrences, so "1-3, 2" yields 1, 2, 3. Otherwise a downstream engine would get the same bend twice just because the user overlapped two ranges. Repeats across separate goo items are not deduplicated; that is current behaviour and I leave it alone. Each index's hint is `cands[k].Mid`, matching what the numeric path of `Resolve` hands back.

Single-pick inputs need a clearer refusal. If someone types "1, 2" into the edge input of a hem, `PickOne` calls `Resolve`, and today the user reads that text must be an index or a direction, which is misleading because it does contain indices. In the string branch I add a check between the integer parse and the axis parse: if `IndexSpec` recognises the text, the error says this input takes a single index and lists only fit multi-pick inputs. This does change the error wording for direct `Resolve` callers given list-like text, including the components that call it without going through `PickOne`. No text that resolves successfully today is affected, because a successful string today is either a single integer or an axis name, and neither is a list by `IndexSpec`'s rule. The comment that says any other text must be an axis name needs correcting to mention this.

The warning from `PickMany` when nothing is chosen should advertise the new form, or nobody will discover it. `Prompt` gets an optional `many` parameter that inserts `danh sách "0, 2, 5" hay khoảng "1-4", ` before "hoặc gõ hướng". With `many` false the inserted string is empty, so the result is character-for-character the old text, and `PickOne`'s prompt is unchanged. Only the `PickMany` call passes true.

In `PickMany` the loop now adds ranges: `hints.AddRange(hs); idx.AddRange(ids)`. The failure path is as before. The first failing item stops the loop and the indices from earlier items stay highlighted. A failing list contributes nothing, because `PickMany` adds `hs` and `ids` only after `ResolveMany` returns true. The comment above the loop and the file header get a sentence about text lists, so neither claims that input kinds end at single values.

Here are concrete examples with five candidates. Under the present lines, `PickMany` with one `GH_String` "0, 2-3" fails `int.TryParse`, and `Axis` normalises it to "0,2-3" and rejects it. The result is an error and false. Under the new lines it yields tokens "0" and "2-3", pairs (0,0) and (2,3), indices 0, 2, 3 with their three `Mid` hints, and true. With "4-9", the end 9 fails the range check and the user reads "… số 9 ngoài phạm vi 0…4 (chọn component để thấy số trên viewport)." Nothing is expanded, and earlier items stay highlighted. With "3", nothing changes: index 3 through `Resolve`.

Some edge cases I checked. A token ".." becomes "-", which is neither a range nor an integer, so the text is not a list. "1...4" becomes "1-.4" and the right end fails `NumberStyles.None`, so it is not a list either. "1-1" counts as a range and gives index 1 only, which is harmless. `IndexOf('-', 1)` on a one-character token is safe, because a start index equal to the length is allowed and `RemoveEmptyEntries` rules out empty tokens. A null `gs.Value` is guarded with `?? ""` the same way `Resolve` does.

Tests should pin several things. "0, 2-3" gives [0,2,3]. "3-1" gives [3,2,1]. "1-3,2" gives [1,2,3]. "1..2;4" gives [1,2,4]. "3", "-X" and a `GH_Number` 2.0 behave exactly as through `Resolve`. "4-9" on five candidates gives the out-of-range message naming 9. "1 2" passed to `Resolve` directly gives the new single-index error. `Prompt` without `many` still matches the old string exactly.

@@ -3,7 +3,9 @@
  * planar edge pairs, cylindrical bends and long convex straight edges) and sorts each list by
  * rounded direction and position, so that tiny coordinate noise does not swap neighbouring
  * candidates. Resolve turns one input into a candidate index and hint point. The input can be an
- * integer, a whole number, an axis string, a vector, or a point or curve. The component base
+ * integer, a whole number, an axis string, a vector, or a point or curve. ResolveMany accepts
+ * the same inputs plus text lists and ranges of indices such as "0, 2, 5" or "1-4", and PickMany
+ * resolves each item through it. The component base
  * clears its shared candidate and picked-index sets in BeforeSolveInstance. PickOne and PickMany
  * fill them through Show under _gate during the solve. DrawViewportWires and ClippingBox later
  * read them under the same lock.
@@ -258,9 +260,11 @@
             else if (goo is GH_String gs)
             {
                 var st = gs.Value ?? "";
-                // Numeric text is parsed with the invariant culture. Any other text must be an
-                // axis name, or Resolve stops with an error.
+                // Numeric text is parsed with the invariant culture. Text that reads as a list or
+                // range of indices is refused with its own message, since only one index fits
+                // here. Any other text must be an axis name, or Resolve stops with an error.
                 if (int.TryParse(st.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var k)) n = k;
+                else if (IndexSpec(st, out _)) { error = $"{what} chỉ nhận một số thứ tự; danh sách \"{st.Trim()}\" chỉ dùng được ở chỗ nhận nhiều {what}."; return false; }
                 else if (!Axis(st, out dir)) { error = $"{what} dạng chữ phải là số thứ tự hoặc hướng +X/−X/+Y/−Y/+Z/−Z."; return false; }
             }
             if (n != null)
@@ -269,7 +273,7 @@
                 // Valid indices run from 0 to Count−1. The hint is that candidate's Mid.
                 if (n.Value < 0 || n.Value >= cands.Count)
                 {
-                    error = string.Format(CultureInfo.CurrentCulture, "{0} số {1} ngoài phạm vi 0…{2} (chọn component để thấy số trên viewport).", what, n.Value, cands.Count - 1);
+                    error = OutOfRange(what, n.Value, cands.Count);
                     return false;
                 }
                 index = n.Value; hint = cands[index].Mid; return true;
@@ -303,6 +307,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Resolve, but text such as "0, 2, 5", "1-4" or "1..4" yields several indices at
+        /// once, in the order written, with repeats inside one text dropped. Ranges are inclusive
+        /// and may run downwards ("3-1" gives 3, 2, 1). Every other input goes through Resolve
+        /// unchanged and yields a single hint and index.
+        /// </summary>
+        internal static bool ResolveMany(IGH_Goo goo, List<Candidate> cands, string what,
+            out List<Point3d> hints, out List<int> indices, out string error)
+        {
+            hints = new List<Point3d>(); indices = new List<int>(); error = "";
+            if (goo is GH_String gs && IndexSpec(gs.Value ?? "", out var parts))
+            {
+                if (cands.Count == 0) { error = $"Không có {what} nào để chọn theo số."; return false; }
+                var seen = new HashSet<int>();
+                foreach (var (a, b) in parts)
+                {
+                    // Both ends are checked before expanding, so a typo such as "0-2000000000"
+                    // is refused without building a huge list.
+                    foreach (var end in new[] { a, b })
+                        if (end < 0 || end >= cands.Count) { error = OutOfRange(what, end, cands.Count); return false; }
+                    int step = b >= a ? 1 : -1;
+                    for (int k = a; ; k += step)
+                    {
+                        if (seen.Add(k)) { indices.Add(k); hints.Add(cands[k].Mid); }
+                        if (k == b) break;
+                    }
+                }
+                return true;
+            }
+            if (!Resolve(goo, cands, what, out var hint, out int index, out error)) return false;
+            hints.Add(hint); indices.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text as a list of indices separated by commas, semicolons or whitespace, where a
+        /// token may be a range "a-b" or "a..b" with bare digits on both sides. Returns true only
+        /// for more than one token or at least one range, so a single number such as "3" and axis
+        /// text such as "-X" keep their meaning in Resolve.
+        /// </summary>
+        static bool IndexSpec(string s, out List<(int a, int b)> parts)
+        {
+            parts = new List<(int a, int b)>();
+            bool range = false;
+            foreach (var raw in s.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var t = raw.Replace("..", "-");
+                // The search starts at 1 so that a leading minus stays a sign, not a range.
+                int dash = t.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var k)) return false;
+                    parts.Add((k, k));
+                    continue;
+                }
+                if (!int.TryParse(t.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var a) ||
+                    !int.TryParse(t.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var b)) return false;
+                parts.Add((a, b)); range = true;
+            }
+            return range || parts.Count > 1;
+        }
+
+        static string OutOfRange(string what, int n, int count) =>
+            string.Format(CultureInfo.CurrentCulture, "{0} số {1} ngoài phạm vi 0…{2} (chọn component để thấy số trên viewport).", what, n, count - 1);
+
         static string Fmt(Vector3d v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.X, v.Y, v.Z);
     }
 
@@ -368,22 +437,23 @@
         {
             hints = new List<Point3d>();
             var idx = new List<int>();
-            // Null items are skipped. The first item that fails to resolve stops the loop, and the
-            // indices resolved so far stay highlighted.
+            // Null items are skipped. A text item may name several indices at once ("0, 2, 5",
+            // "1-4"). The first item that fails to resolve stops the loop, and the indices
+            // resolved so far stay highlighted.
             foreach (var g in goos.Where(g => g != null))
             {
-                if (!SmPick.Resolve(g, cands, what, out var h, out int i, out var err))
+                if (!SmPick.ResolveMany(g, cands, what, out var hs, out var ids, out var err))
                 {
                     Show(cands, idx);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
                     return false;
                 }
-                hints.Add(h); idx.Add(i);
+                hints.AddRange(hs); idx.AddRange(ids);
             }
             if (hints.Count == 0 && !allowEmpty)
             {
                 Show(cands, Array.Empty<int>());
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Prompt(cands, what));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Prompt(cands, what, true));
                 return false;
             }
             // When empty input is allowed and nothing was given, every candidate is highlighted.
@@ -393,10 +463,11 @@
 
         /// <summary>
         /// Lists the count and the valid index range, or reports that the part has no candidates.
-        /// </summary>
-        static string Prompt(List<SmPick.Candidate> cands, string what) => cands.Count > 0
-            ? string.Format(CultureInfo.CurrentCulture, "Chưa chỉ {0}: {1} ứng viên, số 0…{2} hiện trên viewport khi chọn component (nối number slider), hoặc gõ hướng \"-Y\", hoặc điểm/curve.",
-                what, cands.Count, cands.Count - 1)
+        /// With many set, it also mentions typing a list or range of indices.
+        /// </summary>
+        static string Prompt(List<SmPick.Candidate> cands, string what, bool many = false) => cands.Count > 0
+            ? string.Format(CultureInfo.CurrentCulture, "Chưa chỉ {0}: {1} ứng viên, số 0…{2} hiện trên viewport khi chọn component (nối number slider), {3}hoặc gõ hướng \"-Y\", hoặc điểm/curve.",
+                what, cands.Count, cands.Count - 1, many ? "danh sách \"0, 2, 5\" hay khoảng \"1-4\", " : "")
             : $"Chưa chỉ {what} (không tìm thấy ứng viên nào trên khối).";
 
         /// <summary>Vẽ số + gạch phía thoát lên viewport — lý do chọn là nhìn thấy được.</summary>
